The speed-up table can only be asked for an entry by Id or by position. Anything that wants the speed-ups for one kind of work has to walk the whole table, filter by type, and then work out for itself which owned items to spend.

The table should list the speed-ups of a type, list those usable for a type with General ones included, and, given a number of seconds and the owned counts, say which to use. A pick should spend matching speed-ups before General ones, waste little time, and tell whether the time is covered. Existing lookups must behave as before.

The table is loaded into one index, `_DataDic`, keyed by Id. Every question that starts from a type instead of an Id has no answer here: a caller can only loop from 0 to `Count`, fetch each entry, and compare `SpeedUpType` itself. The data needed for a better answer is already in each entry, since the type and the time sit side by side in it.

Callers already show the need in small ways. `ItemMgr` fetches an entry by item Id only to read its type, and the speed-up grid compares pairs of entries by whether they are General and by `Time`. That ordering of General against the rest tells me General speed-ups are probably usable for any kind of work, with the matching type treated separately. I build on that reading, and it should still be checked against the server's rule for using items.

I want three questions answered: which entries have this type, which entries can be used for this type, and which owned ones should be spent on a given number of seconds. The first two are lists. The third is a small calculation that rests on the same order the lists have, so keeping all of them in the table means one definition of "usable" rather than one per screen.

For the lists I add a second dictionary keyed by type, filled during load. The alternative is to filter on each call with a loop over `SpeedUps(i)`, which needs no extra state. But that accessor walks the raw vector, and the vector can hold duplicate Ids that the load loop logs and leaves out of `_DataDic`. Filtering it would return entries that a lookup by key never gives. Filling the type lists in the same `else` branch as `_DataDic.Add` keeps both views on the same entries.

That placement also settles what happens if `Init` runs twice. The load loop does not clear `_DataDic`, so an Id it already holds takes the logging branch and never reaches the type list. The lists therefore do not double. An Id that is new on the second run goes into both, and the sort after the loop puts it in its place. I leave the existing handling of a repeated load alone, because changing it is a separate question.

Each type list is sorted by `Time` ascending, with Id as the tie-break. The tie-break matters because `List.Sort` is not stable, and two entries with equal time could otherwise come out in either order. Since only one entry per Id is ever added, the comparison gives a complete order. I sort before `isLoaded` becomes true, so the flag still means that all indexing is done.

A type with no entries returns an empty list and logs nothing. That differs from a missed index, which ends in `FakeData()` after an error. A fallback entry makes some sense when a caller expects exactly one entry, but in a list it would offer the player a speed-up that has nothing to do with the question. Before loading, the type dictionary is empty, so the same empty answer comes back without touching the buffer.

For the pick I take the matching type first and General second, going from longest to shortest inside each group and using as many whole items as fit in what is left. If some time still remains, one more item finishes it. Any owned item not yet used up is longer than the remainder at that point, because the number taken was `left / time` and the remainder only shrinks afterwards. So the shortest spare always suffices, and one extra item is enough.

That last item can make earlier ones pointless. Take a General request for 100 seconds with one item each of 30, 60 and 300. The 300 does not fit, so 60 and 30 are taken and 10 seconds remain; the only spare is the 300. Without a further step the player would spend all three, 390 seconds for a need of 100. Giving back whatever fits in the surplus of 290 returns the 60 and the 30, and the pick is the 300 alone. Today the table offers only the three separate entries for this request.

A mixed case shows the order. Suppose 1000 seconds are needed, and the player owns one 900 and one 300 of the matching type and three General 60s. The 900 goes first and leaves 100, the 300 does not fit, and one 60 leaves 40. The shortest spare is another 60, so the answer is one 900 and two 60s, 1020 seconds in total. The surplus of 20 is smaller than any chosen item, so nothing is returned. Giving back starts from the General end, so General items are the first ones saved.

This is a greedy choice and not an exact search. With one 70 and two 50s for 100 seconds it picks 70 and 50, although two 50s fit exactly. An exact answer is a bounded knapsack whose cost grows with the number of seconds, and a queue can run for days. The greedy version costs a few passes over a short list and never keeps an item that the surplus would cover, which seems the right trade for a button on a game screen.

The awkward inputs need care. `Time` reads as 0 when the field is absent, and dividing by it would throw, so entries without a positive time are never picked. A missing or negative owned count is treated as none. A request of zero or fewer seconds is covered by an empty pick. When everything usable is still not enough, the pick holds all of it and the result is false, so the caller can show a partial speed-up. `TotalTime` is a `long`, because a large count times a long speed-up can exceed an `int`.

The owned counts come in as a dictionary from Id to count, so the table does not depend on the inventory code. The caller supplies the result list, and it is cleared first, so a screen can reuse one list. No existing method changes its signature or its result. The header comment does need rewording, because it says that lookups that miss log an error, and that is no longer true of every lookup.

Tests should load a small table and pin the order by time and then Id, a duplicate Id appearing once in its type list, and General entries appearing once when General itself is requested. For the pick they should cover both worked examples, a zero-time entry, an empty inventory returning false, and an inventory that falls short. A second `Init` on the same data should leave the length of each list unchanged.

@@ -3,8 +3,10 @@
  * type, a time value and a string Mark. It has builder helpers to write it and a binary search
  * over a vector sorted by Id. SpeedUpRefData is the root table holding that vector. SpeedUpTable
  * registers itself with CLRefDataModule before the first scene loads; its Init reads SpeedUp.bytes
- * and copies each entry into an Id-keyed dictionary behind ContainsKey and SpeedUpsByKey. Lookups
- * that miss log an error and return the fallback from FakeData.
+ * and copies each entry into an Id-keyed dictionary behind ContainsKey and SpeedUpsByKey, and into
+ * one list per type, ordered by Time. Lookups by Id or index that miss log an error and return the
+ * fallback from FakeData; lookups by type that miss return an empty list. PickSpeedUps chooses
+ * which owned speed-ups to spend on a given number of seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// Stored as one signed byte; an absent field reads as EnumSpeedUpType.None.
         /// </summary>
         public EnumSpeedUpType SpeedUpType { get { int o = __p.__offset(6); return o != 0 ? (EnumSpeedUpType)__p.bb.GetSbyte(o + __p.bb_pos) : EnumSpeedUpType.None; } }
+        /// <summary>
+        /// Seconds one use takes off; an absent field reads as 0, and such an entry is never picked
+        /// by SpeedUpTable.PickSpeedUps.
+        /// </summary>
         public int Time { get { int o = __p.__offset(8); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
         /// <summary>
         /// Returns null when the field is absent; GetMarkBytes gives the raw string bytes without
@@ -166,6 +172,26 @@
         public static void FinishSpeedUpRefDataBuffer(FlatBufferBuilder builder, Offset<SpeedUpRefData> offset) { builder.Finish(offset.Value); }
     }
 
+    /// <summary>
+    /// One part of a pick made by SpeedUpTable.PickSpeedUps: an entry and how many of it to use.
+    /// </summary>
+    public struct SpeedUpUse
+    {
+        public readonly SpeedUp Entry;
+        public readonly int Count;
+
+        public SpeedUpUse(SpeedUp entry, int count)
+        {
+            Entry = entry;
+            Count = count;
+        }
+
+        /// <summary>
+        /// Seconds taken off by all uses together; long, because the product can pass the int range.
+        /// </summary>
+        public long TotalTime { get { return (long)Entry.Time * Count; } }
+    }
+
     public class SpeedUpTable : IRefData
     {
         private static string dataFile = "SpeedUp.bytes";
@@ -179,6 +205,12 @@
         /// search.
         /// </summary>
         private static Dictionary<int, SpeedUp> _DataDic = new Dictionary<int, SpeedUp>();
+        /// <summary>
+        /// Holds the same entries as _DataDic, grouped by type; each list is ordered by Time, then
+        /// by Id.
+        /// </summary>
+        private static Dictionary<EnumSpeedUpType, List<SpeedUp>> _TypeDic = new Dictionary<EnumSpeedUpType, List<SpeedUp>>();
+        private static readonly SpeedUp[] _NoSpeedUps = new SpeedUp[0];
         private static bool isLoaded;
         public static bool IsLoaded => isLoaded;
 
@@ -219,6 +251,20 @@
         }
 
         /// <summary>
+        /// 获取类型为 _type 的所有数据, 按 Time 从小到大排列, 没有时返回空列表
+        /// </summary>
+        /// <param name="_type"></param>
+        /// <returns></returns>
+        public static IReadOnlyList<SpeedUp> SpeedUpsByType(EnumSpeedUpType _type)
+        {
+            List<SpeedUp> list;
+            if (_TypeDic.TryGetValue(_type, out list))
+                return list;
+            // A type without entries is an ordinary answer, so there is no error log or fallback.
+            return _NoSpeedUps;
+        }
+
+        /// <summary>
         /// 配置表的数据数量
         /// </summary>
         public static int Count
@@ -231,6 +277,20 @@
                     ret = _m_RefData.SpeedUpsLength;
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// 获取可用于 _type 的所有数据, 先是该类型的, 然后是通用的, 各自按 Time 从小到大排列
+        /// </summary>
+        /// <param name="_type"></param>
+        /// <returns></returns>
+        public static List<SpeedUp> UsableSpeedUps(EnumSpeedUpType _type)
+        {
+            List<SpeedUp> ret = new List<SpeedUp>(SpeedUpsByType(_type));
+            // When General itself is asked for, its entries are already in the list.
+            if (_type != EnumSpeedUpType.General)
+                ret.AddRange(SpeedUpsByType(EnumSpeedUpType.General));
+            return ret;
         }
 
         /// <summary>
@@ -255,6 +315,108 @@
             return FakeData();
         }
     
+        /// <summary>
+        /// 为 _seconds 秒的剩余时间挑选要使用的加速道具, 优先使用该类型的, 其次使用通用的
+        /// </summary>
+        /// <param name="_type"> 加速类型 </param>
+        /// <param name="_seconds"> 剩余时间(秒) </param>
+        /// <param name="_owned"> 拥有的数量, 以 Id 为 key </param>
+        /// <param name="_uses"> 挑选结果, 会先被清空 </param>
+        /// <returns> 挑选结果是否足够覆盖 _seconds </returns>
+        public static bool PickSpeedUps(EnumSpeedUpType _type, int _seconds, IDictionary<int, int> _owned, List<SpeedUpUse> _uses)
+        {
+            _uses.Clear();
+            if (_seconds <= 0)
+                return true;
+
+            List<SpeedUp> usable = UsableSpeedUps(_type);
+            int[] counts = new int[usable.Count];
+            // The entries of the asked type come first in usable and are spent before General ones.
+            int typedCount = SpeedUpsByType(_type).Count;
+            int left = TakeWhole(usable, counts, 0, typedCount, _seconds, _owned);
+            left = TakeWhole(usable, counts, typedCount, usable.Count, left, _owned);
+
+            bool covered = left <= 0;
+            if (!covered)
+            {
+                // Every spare item is longer than what is left, or TakeWhole would have taken it,
+                // so a single one finishes the time.
+                int last = FindShortestSpare(usable, counts, _owned);
+                if (last >= 0)
+                {
+                    counts[last]++;
+                    GiveBack(usable, counts, usable[last].Time - left);
+                    covered = true;
+                }
+            }
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > 0)
+                    _uses.Add(new SpeedUpUse(usable[i], counts[i]));
+            }
+            return covered;
+        }
+
+        /// <summary>
+        /// Takes, longest first, as many items of [_begin, _end) as fit whole into _left, and
+        /// returns the seconds still left.
+        /// </summary>
+        private static int TakeWhole(List<SpeedUp> _usable, int[] _counts, int _begin, int _end, int _left, IDictionary<int, int> _owned)
+        {
+            for (int i = _end - 1; i >= _begin && _left > 0; i--)
+            {
+                int time = _usable[i].Time;
+                // The range is ordered by Time, so the entries before this one have no time either.
+                if (time <= 0)
+                    break;
+                int count = Math.Min(OwnedCount(_owned, _usable[i].Id), _left / time);
+                _counts[i] = count;
+                _left -= count * time;
+            }
+            return _left;
+        }
+
+        /// <summary>
+        /// Index of the shortest entry with an owned item not yet taken, or -1 when none is left.
+        /// </summary>
+        private static int FindShortestSpare(List<SpeedUp> _usable, int[] _counts, IDictionary<int, int> _owned)
+        {
+            int found = -1;
+            for (int i = 0; i < _usable.Count; i++)
+            {
+                if (_usable[i].Time <= 0 || _counts[i] >= OwnedCount(_owned, _usable[i].Id))
+                    continue;
+                // On equal times the earlier entry stays, which prefers the asked type to General.
+                if (found < 0 || _usable[i].Time < _usable[found].Time)
+                    found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns taken items that fit into _surplus, General ones first and longest first.
+        /// </summary>
+        private static void GiveBack(List<SpeedUp> _usable, int[] _counts, int _surplus)
+        {
+            for (int i = _usable.Count - 1; i >= 0 && _surplus > 0; i--)
+            {
+                // Only entries with a positive Time are ever taken, so the division below is safe.
+                if (_counts[i] == 0)
+                    continue;
+                int time = _usable[i].Time;
+                int count = Math.Min(_counts[i], _surplus / time);
+                _counts[i] -= count;
+                _surplus -= count * time;
+            }
+        }
+
+        private static int OwnedCount(IDictionary<int, int> _owned, int _id)
+        {
+            int count;
+            return _owned.TryGetValue(_id, out count) ? Math.Max(count, 0) : 0;
+        }
+
         private static SpeedUp FakeData()
         {
             // A non-null ByteBuffer marks the cache as filled.
@@ -277,6 +439,24 @@
             _m_instace = new SpeedUpTable();
             // This only registers the table; the data is loaded when Init runs.
             CLRefDataModule.AddRefData(_m_instace);
+        }
+
+        private static void AddToTypeDic(SpeedUp _data)
+        {
+            List<SpeedUp> list;
+            if (!_TypeDic.TryGetValue(_data.SpeedUpType, out list))
+            {
+                list = new List<SpeedUp>();
+                _TypeDic.Add(_data.SpeedUpType, list);
+            }
+            list.Add(_data);
+        }
+
+        private static int CompareByTime(SpeedUp _a, SpeedUp _b)
+        {
+            // List.Sort is not stable, so equal times are ordered by Id.
+            int re = _a.Time.CompareTo(_b.Time);
+            return re != 0 ? re : _a.Id.CompareTo(_b.Id);
         }
 
         private static void LoadData()
@@ -298,8 +478,14 @@
                     if(_DataDic.ContainsKey(data.Id))
                         Debug.LogFormat("{0} Key重复!", data.Id);
                     else
+                    {
                         _DataDic.Add(data.Id, data);
+                        // Only here, so the type lists hold exactly the entries of _DataDic.
+                        AddToTypeDic(data);
+                    }
                 }
+                foreach (List<SpeedUp> list in _TypeDic.Values)
+                    list.Sort(CompareByTime);
                 // IsLoaded turns true only once indexing finishes.
                 isLoaded = true;
             }
